Loading a remoteae element says little about values that cannot work. A port above 65535, or an AE title DICOM does not allow (over 16 characters without padding, only spaces, a backslash, anything outside printable ASCII), is accepted silently. A number that fails to parse is reported as an unknown attribute, or, as a child element, aborts the load.

Bad values should be logged and always recorded in a supplied validation, whatever the unknown-name flags say, with the setting named. An unreadable number should leave its setting alone and let loading continue; other values stay stored as written. Unset settings remain acceptable.

The load code has one question it can answer, which is whether a name is known. Both readers return a bool, and LoadXml turns false into an unknown-name report. There is no way to say that the name was fine and the value was not, and that missing distinction is the root of everything here.

It shows most clearly in the attribute reader. Its comment admits that when parsing throws, the exception is logged as critical, false is returned, and LoadXml then reports the attribute as unknown. Someone who writes port="10x4" is told that port is not a known attribute, which sends them looking for a spelling mistake in the wrong half of the assignment. Whether a failure is recorded also depends on a flag that is about unknown names.

The element reader has the opposite fault. Its switch assigns Content.LoadUInt( element.InnerText ) directly, with no catch around it, so an exception leaves LoadXml altogether. With a port child holding 10x4 followed by a callingaetitle child holding WS1, the second child is never applied. The same mistake therefore has two outcomes depending on how the setting is spelled in XML, and neither is helpful. I am inferring from the existing catch that LoadUInt throws on such text; that still has to be checked, and if it returns a number instead, this half simply never triggers.

The third gap does not depend on parsing at all. Port is a uint, so 70000 fits, although a TCP port ends at 65535. AETitle and CallingAETitle take any string, although DICOM limits an AE title to 16 characters from the printable ASCII range without the backslash. Such a remote AE loads cleanly and can only fail later, when an association is attempted, far from the XML that caused it.

For the parsing half I want one reader for both spellings. The element switch repeats the alias list that its comment says it shares with the attributes, and giving it its own catch and its own message would leave two copies of the error handling to drift apart as well. So the attribute reader becomes LoadSetting, with an extra argument saying whether the text comes from an attribute or an element, and LoadXmlElements passes its InnerText on. Returning true from the catch is the key step: the name was recognised, so the unknown-name branch must stay out of it.

LoadXmlElements has to keep its signature and its protected virtual nature, because its comment promises subclasses that they can accept more names. That is also why I do not simply route attributes through it: a subclass's extra element names would suddenly be valid as attributes too. The #comment case stays in the element method, since it is a node name that has no business among the shared aliases.

For ranges and titles I check the finished object at the end of LoadXml instead of checking inside each case. Attributes are applied first and elements overwrite them, so only the final value matters to whoever uses the remote AE. An attribute port of 70000 overridden by a child of 104 ends as 104 and deserves no complaint. Checking at the end also covers a subclass that stores one of these settings itself. An unreadable number is different: it never becomes a value, so it has to be reported where it is met, even if a later element supplies a good one.

Take port="70000" together with aetitle="ARCHIVE_SERVER_01A", which is 18 characters. Today, provided LoadUInt reads 70000 as the number it is, both are stored and neither is reported. With the checks in place both are still stored, but the validation receives one failure ending in "port 70000 is above 65535" and another ending in "aetitle 'ARCHIVE_SERVER_01A' is longer than 16 characters", and the log gets the same texts as warnings.

For port="10x4", the report becomes "invalid value '10x4' for attribute 'port'", still logged as critical with the exception attached, and the word unknown no longer appears. Port keeps whatever it held, 0 on a fresh object, because the parse throws before anything is assigned. Written as a child element it yields the same sentence with element in place of attribute, and the callingaetitle that follows is applied as WS1.

I deliberately keep storing out-of-range values. Clearing or clamping them would mean that loading and then writing the XML again quietly changes a user's settings. An unreadable number cannot be kept in a uint, so leaving the previous value is the least surprising choice there, and it matches what the attribute path does today.

Unset settings need care. The numeric settings are written as 0 when nobody has filled them, so a port of 0 must pass or a freshly generated element would fail on reading. Null and empty titles pass for the same reason. Title padding needs a decision too: DICOM treats leading and trailing spaces as insignificant, so I trim spaces, and only spaces, before measuring. A title made solely of spaces is not allowed and gets its own message. A line break is not trimmed, because it would really be stored in the title, so it is reported by its code point.

Failures about values are recorded whenever a validation is supplied, independent of Content's flags. Those flags let an older program tolerate settings it has never heard of, which is a reasonable thing to switch off; a port that cannot exist is wrong under any version. With a null validation the report only reaches the log, as already happens for unknown names.

One consequence deserves attention. DDIPrimitive calls LoadXml with just the element and does not use the returned validation at that call. A bad number in a child element, which today would throw through that call, will then be noticed there only in the log. Bad attributes already behave that way, so this makes the two consistent, and the critical entry remains. Whether the primitive should collect these failures is a separate question.

Tests should pin the boundaries: ports 0 and 65535 pass, 65536 fails but is stored; a 16-character title passes, also with a trailing space, while 17 characters fail; a backslash and an umlaut each fail. They should also cover an attribute port of 70000 overridden by a valid child giving no failure, an unreadable number in both spellings producing one value failure with later settings still loaded, both unknown-name flags switched off without silencing value failures, and a null validation going through without an exception.

@@ -5,6 +5,9 @@
  * first and then its child elements. Each name is matched case-insensitively against a list of
  * aliases, and a later match overwrites an earlier one. Names that match nothing are logged as
  * warnings and, depending on Content's flags, recorded as failures in the given validation.
+ * A known name with an unusable value is a different matter: it is logged and always recorded as
+ * a failure when a validation is given. That covers numbers that cannot be parsed, ports that do
+ * not exist and AE titles that DICOM does not allow.
  */
 using System.Xml;
 using ACL.Sys;
@@ -30,7 +33,8 @@
     public string       Host { get; set; }
     /// <summary>
     /// The numeric settings are unsigned, so no negative value can be stored. When unset they stay
-    /// 0 and are still written to XML as 0.
+    /// 0 and are still written to XML as 0. LoadXml therefore accepts a Port of 0, while a Port
+    /// above MaxPort is stored as it stands and reported.
     /// </summary>
     public uint         Port { get; set; }
     public string       CallingAETitle {get; set;}
@@ -39,6 +43,15 @@
     public uint         PDUSize {get; set;}
     public string       ServiceContexts {get; set;}
     public string       Description { get; set; }
+
+    /// <summary>
+    /// The highest TCP port number. Port itself is a uint and could hold more.
+    /// </summary>
+    private const uint  MaxPort = 65535;
+    /// <summary>
+    /// The longest AE title DICOM allows, not counting leading and trailing spaces.
+    /// </summary>
+    private const int   MaxAETitleLength = 16;
 
     public DDIRemoteAE()
     {
@@ -88,7 +101,8 @@
 
     /// <summary>
     /// Loads into a fresh Validation and returns it, so a caller can check for failures without
-    /// supplying a validation of its own.
+    /// supplying a validation of its own. Unusable values are among these failures; the remaining
+    /// settings are loaded all the same.
     /// </summary>
     public IValidation LoadXml( XmlNode xmlRemoteAE )
     {
@@ -101,14 +115,17 @@
     /// <summary>
     /// Attributes are applied before child elements, so when both name the same setting the element
     /// wins: &lt;remoteae port="1000"&gt;&lt;port&gt;2000&lt;/port&gt;&lt;/remoteae&gt; ends with
-    /// Port 2000. A null validation is allowed; unknown names are then only logged.
+    /// Port 2000. A number that cannot be parsed is reported, leaves its setting as it was and does
+    /// not stop the load. The port range and the AE titles are checked once everything is applied,
+    /// so a value that was overwritten on the way is not judged. A null validation is allowed;
+    /// unknown names and unusable values are then only logged.
     /// </summary>
     public void LoadXml( XmlNode node, IValidation validation )
     {
         if ( node == null ) return;
         foreach ( XmlAttribute xmlAttribute in node.Attributes )
         {
-            if ( !LoadXmlAttributes( xmlAttribute.Name, xmlAttribute.Value, validation ) )
+            if ( !LoadSetting( "attribute", xmlAttribute.Name, xmlAttribute.Value, validation ) )
             {
                 // The message starts with a dot so that, prefixed with the type's full name, it
                 // reads e.g. BRARETIA.IO.DDI.DDIRemoteAE.loadxml() unknown attribute 'foo'. The
@@ -134,16 +151,103 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Returns true when name is a known alias and its value was stored. The name is lowered before
+
+        CheckSettings( validation );
+    }
+
+    /// <summary>
+    /// Reports settings whose final value cannot work. Nothing is changed, so writing the settings
+    /// back to XML still gives what was loaded. A Port of 0 counts as unset.
+    /// </summary>
+    private void CheckSettings( IValidation validation )
+    {
+        if ( Port > MaxPort )
+        {
+            ReportBadValue( "port " + Port + " is above " + MaxPort, null, validation );
+        }
+
+        CheckAETitle( "aetitle", AETitle, validation );
+        CheckAETitle( "callingaetitle", CallingAETitle, validation );
+    }
+
+    /// <summary>
+    /// Applies the DICOM rules for AE titles: at most 16 characters, printable ASCII only, no
+    /// backslash and not just spaces. Leading and trailing spaces are padding and do not count
+    /// towards the length. A null or empty title counts as unset and passes.
+    /// </summary>
+    private void CheckAETitle( string setting, string title, IValidation validation )
+    {
+        if ( string.IsNullOrEmpty( title ) ) return;
+
+        // Only spaces are padding. A line break would be stored in the title, so it is kept here
+        // and found by the character check.
+        var significant = title.Trim( ' ' );
+
+        if ( significant.Length == 0 )
+        {
+            ReportBadValue( setting + " consists only of spaces", null, validation );
+            return;
+        }
+
+        if ( significant.Length > MaxAETitleLength )
+        {
+            ReportBadValue
+                (
+                    setting + " '" + title + "' is longer than " + MaxAETitleLength + " characters",
+                    null,
+                    validation
+                );
+        }
+
+        foreach ( var c in significant )
+        {
+            if ( c >= ' ' && c <= '~' && c != '\\' ) continue;
+
+            // One report per title is enough, so the first forbidden character ends the check.
+            ReportBadValue
+                (
+                    setting + " '" + title + "' contains forbidden character U+" + ( (int) c ).ToString( "X4" ),
+                    null,
+                    validation
+                );
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Logs an unusable value, as critical if an exception is given and as a warning otherwise, and
+    /// records it as a failure. Content's flags are not asked, since they only concern unknown
+    /// names. A null validation is allowed.
+    /// </summary>
+    private void ReportBadValue( string text, System.Exception e, IValidation validation )
+    {
+        var msg = ".loadxml() " + text;
+
+        if ( e != null )
+        {
+            BRARETIA.IO.Log.Log.Critical( msg, e );
+        }
+        else
+        {
+            BRARETIA.IO.Log.Log.Warning( msg );
+        }
+
+        if ( validation != null )
+        {
+            validation.Fail( this, GetType().FullName + msg );
+        }
+    }
+
+    /// <summary>
+    /// Stores one setting, read from an attribute or from a child element; kind says which and is
+    /// only used in messages. Returns true when name is a known alias. The name is lowered before
     /// matching, so PORT and Port both reach the port case, and a null name matches nothing. If
-    /// parsing a value throws, the exception is logged as critical and false is returned, so
-    /// LoadXml also reports that attribute as unknown.
-    /// </summary>
-    private bool LoadXmlAttributes
+    /// parsing a value throws, the setting keeps its value, the bad value is reported and true is
+    /// returned, because the name itself is known.
+    /// </summary>
+    private bool LoadSetting
         (
+            string          kind,
             string          name,
             string          val,
             IValidation     validation
@@ -187,14 +291,16 @@
         }
         catch ( System.Exception e )
         {
-            BRARETIA.IO.Log.Log.Critical( "LoadXmlAttributes", e );
+            ReportBadValue( "invalid value '" + val + "' for " + kind + " '" + name + "'", e, validation );
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Uses the same aliases as the attribute reader but takes the element's InnerText. It also
+    /// Hands the element's InnerText to LoadSetting, so elements and attributes share their aliases
+    /// and their handling of bad values. It also
     /// accepts #comment, so XML comments inside the element are not reported as unknown. Because
     /// the method is virtual, a subclass can accept more names; returning false makes LoadXml treat
     /// the node as unknown.
@@ -207,43 +313,8 @@
         )
     {
         if ( element == null ) return false;
-        switch ( name?.ToLower() )
-        {
-            case "name": case "n":
-                Name = element.InnerText;
-                return true;
-            case "ae": case "aet": case "aetitle":
-                AETitle = element.InnerText;
-                return true;
-            case "host": case "h":
-                Host = element.InnerText;
-                return true;
-            case "port": case "p":
-                Port = Content.LoadUInt( element.InnerText );
-                return true;
-            case "caet": case "callingaet": case "callingaetitle":
-                CallingAETitle = element.InnerText;
-                return true;
-            case "ai": case "ainterval": case "artim": case "artiminterval":
-                ArtimInterval = Content.LoadUInt( element.InnerText );
-                return true;
-            case "di": case "dinterval": case "dimse": case "dimseinterval":
-                DIMSEInterval = Content.LoadUInt( element.InnerText );
-                return true;
-            case "pdu": case "pdusize": case "psize":
-                PDUSize = Content.LoadUInt( element.InnerText );
-                return true;
-            case "sc": case "servicecontext": case "servicecontexts":
-                ServiceContexts = element.InnerText;
-                return true;
-            case "descr": case "description": case "d":
-                Description = element.InnerText;
-                return true;
-            case "#comment":
-                return true;
-        }
-
-        return false;
+        if ( name?.ToLower() == "#comment" ) return true;
+        return LoadSetting( "element", name, element.InnerText, validation );
     }
 
     /// <summary>
